The saved-view test judges nearly the whole restored view by a single equality check. If that comparison overlooks a field, a lost column type, header or delta link would go unnoticed. The test also covers only a richly filled view, never one saved with nothing configured. Check the restored columns and delta link on their own, and cover the empty view, so that users' saved views stay trustworthy.

SavedViewComesBackAsSaved builds a well-filled ControllingViewModelSettings, writes it with XmlSerializer, reads it back and relies on Assert.Equal(settings, restored). That check is only as good as the Equals of the settings class, which lives elsewhere and which I still have to check. The sum column's Unit is read back separately, and so is the criteria value, but the column types and the delta's two links depend on Equals alone. If Equals skipped a member, the test would stay green while the saved view lost it.

I therefore read the fragile parts directly, before the overall equality. Those are the runtime types of the columns in their order, the header and Id of the first column, and the two Guids of the delta. Putting them first also helps when something breaks: a wrong Guid is then reported as that Guid, not as two settings objects that differ somewhere. The equality check stays, because it covers the members I do not list. Comparing the XML text of both objects would be the other way, but a member that is never written would be missing from both texts, so it would prove less.

Take the header "<Basis> <Monate>", whose angle brackets have to be escaped in XML. Suppose it came back as an empty string and Equals ignored headers: the present lines pass, while the new check fails and shows both strings. Likewise, if ToColumnDefinitionId came back as Guid.Empty under an Equals that ignores it, nothing notices today, whereas the comparison with kapazität.Id does. With a correct round trip both versions pass.

The second gap is the view at the other extreme. A view with only ViewModelType set to "Overview" should come back equal, with no column definitions and no sum columns, and asking it for "GroupType" should return false. The filled view cannot show this, since it stores 3 under that name and expects an answer. I assume a new settings object starts with empty, non-null lists. The existing test adds to them straight after construction, so non-null is certain and empty is probable. If a constructor did prefill a list, XmlSerializer would probably append the saved entries to the prefilled ones, and this case would expose that too.

Both tests need the same serialise and deserialise steps, so these move into a private static RoundTrip, still using an XmlSerializer of typeof(ControllingViewModelSettings) with no extra types passed in. That matters, because passing the subtypes by hand would hide a missing declaration on the settings classes. I cast the first column instead of searching by type, since another column class might derive from ColumnDefinitionSettingsItem and make such a search ambiguous. Only the tests change; the saved format and the settings classes stay untouched.

@@ -52,6 +52,30 @@
         }
 
         [Fact]
+        public void UntouchedViewComesBackEmpty()
+        {
+            // A view saved before anything was set up: no column, no sum, no criteria value.
+            var settings = new ControllingViewModelSettings { ViewModelType = "Overview" };
+
+            var restored = RoundTrip(settings);
+
+            Assert.Equal(settings, restored);
+            Assert.Empty(restored.ColumnDefinitionItems);
+            Assert.Empty(restored.SumColumnDefinitions);
+            // Nothing is stored under this name, so the lookup has to say so.
+            Assert.False(restored.TryGetCriteriaPropertyValue("GroupType", out ControllingGroupType _));
+        }
+
+        // Writes and reads the settings with the serializer of their type alone, without naming any subtype to it.
+        private static ControllingViewModelSettings RoundTrip(ControllingViewModelSettings settings)
+        {
+            var serializer = new XmlSerializer(typeof(ControllingViewModelSettings));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, settings);
+            return (ControllingViewModelSettings)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
+        [Fact]
         public void SavedViewComesBackAsSaved()
         {
             // As ControllingViewModel.GetSettings fills it and the saved views write it (XmlSerializer of its type).
@@ -75,10 +99,16 @@
             // The criteria value is stored as a plain int under its property name.
             settings.CriteriaPropertyValues.Add(new Telrovik.Client.Settings.ViewModelSettings.ViewModelSettingsPropertyValue { PropertyName = "GroupType", Value = 3 });
 
-            var serializer = new XmlSerializer(typeof(ControllingViewModelSettings));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, settings);
-            var restored = (ControllingViewModelSettings)serializer.Deserialize(new StringReader(writer.ToString()));
+            var restored = RoundTrip(settings);
+
+            // Read by themselves first, so that these do not depend on what Equals compares.
+            Assert.Equal(settings.ColumnDefinitionItems.Select(c => c.GetType()), restored.ColumnDefinitionItems.Select(c => c.GetType()));
+            var restoredSum = (ColumnDefinitionSettingsItem)restored.ColumnDefinitionItems.First();
+            Assert.Equal("<Basis> <Monate>", restoredSum.Header);
+            Assert.Equal(sum.Id, restoredSum.Id);
+            var restoredDelta = restored.DeltaColumnDefinitions.Single();
+            Assert.Equal(sum.Id, restoredDelta.FromColumnDefinitionId);
+            Assert.Equal(kapazität.Id, restoredDelta.ToColumnDefinitionId);
 
             // Assert.Equal compares objects with Equals, so this passes only if
             // ControllingViewModelSettings compares by value, since restored is a new object.
